The State list has no entry for Ladakh, whose GST code is 38, or for code 96, which GST uses for a buyer outside India. Such parties cannot be given their proper code. Both should be selectable with a readable label, and existing codes must keep their numbers.

State ties each number to the two-digit GST code that opens its Description. The numbered run ends at AndhraPradesh = 37 and the next member is OtherTerritory = 97. The summary says as much: nothing is assigned 38 to 96. Two codes in that gap are in real use, 38 for Ladakh and 96 for a party in another country. Today a Ladakh party has to be filed under some other state, and an overseas one has no fitting entry at all, since OtherTerritory is a different code.

With the present lines, (State)38 casts without error but Enum.IsDefined returns false, ToString gives "38", and there is no Description to read. With the new members the same cast gives Ladakh with the text "38-Ladakh", and (State)96 gives OtherCountry with "96-Other Country". A cast of 28 stays unnamed either way, and so does 39.

I want real members with explicit values rather than a special case wherever a code is turned into text, because the rule that the value equals the prefix already carries everything a reader of the enum needs. Explicit numbers also mean the position does not matter to OtherTerritory, which keeps its own 97. I place both between 37 and 97 so that the source stays in code order. The summary's statement about unassigned numbers becomes wrong, so it has to say 39 to 95 and note that the last two codes are not states.

Anything that fills a list from the enum will probably show two more entries, which is the point. Code that switches on State, or a state table kept in the database, still has to be checked for the new values. Records already saved for Ladakh parties under another code are not moved by this. A test should pin 38 and 96 to their names and labels, check that every Description starts with its two-digit value, and confirm that 28, 39 and 95 remain undefined.

@@ -96,8 +96,9 @@
 
     /// <summary>
     /// Each value equals the two-digit prefix of its Description, for example Maharashtra = 27 with
-    /// "27-Maharashtra". Nothing is assigned 0, 28 or 38 to 96, so casting 28 gives an unnamed
-    /// value, and default(State) names no state.
+    /// "27-Maharashtra". Nothing is assigned 0, 28 or 39 to 95, so casting 28 gives an unnamed
+    /// value, and default(State) names no state. OtherCountry = 96 and OtherTerritory = 97 are GST
+    /// codes for places that are not states.
     /// </summary>
     public enum State
     {
@@ -173,6 +174,18 @@
         Telangana = 36,
         [Description("37-Andhra Pradesh")]
         AndhraPradesh = 37,
+        /// <summary>
+        /// Has its own GST code, separate from JammuAndKashmir = 1. Records saved earlier under
+        /// another code keep that code until they are changed.
+        /// </summary>
+        [Description("38-Ladakh")]
+        Ladakh = 38,
+        /// <summary>
+        /// For parties outside India, such as export customers. This differs from
+        /// OtherTerritory = 97, which is still within India.
+        /// </summary>
+        [Description("96-Other Country")]
+        OtherCountry = 96,
         [Description("97-Other Territory")]
         OtherTerritory = 97,
     }
